Reloading a report schedule group does not always show what the database holds. If its schedules have all been deleted, the old ones stay on the object, and if it is no longer linked to a schedule group, the old group stays too. A load that fails partway leaves a mix of new and old values. After a successful load that finds the row, the schedule group and its schedules should match the stored rows, with no group when none is linked. A failed query should change nothing, and a schedule group object obtained or assigned earlier should not be rewritten by a reload.

CollectProperties finds the group's row, copies its columns into the fields, and then walks through the link table to a schedule group and from there to that group's schedules. On a first load this gives a faithful picture, because everything starts empty. The trouble begins on the second load, because the code only writes what it finds and never accounts for what is no longer there.

There are two such gaps. The schedules array is only assigned inside the branch for a nonzero RecordCount, so a group whose schedules have all gone keeps the array from the previous load. One level up, m_ScheduleGroup is only touched when both the link query and the schedule group query return rows, so a group that has lost its link keeps the schedule group it used to have. In both cases the method goes on to set HasChanged to false, which tells the rest of the program that the object agrees with the database when it does not.

Take a group with id 42, linked to schedule group 7, which has three schedules. The first load gives a ScheduleGroupObject with Id 7 and an array of length 3. If the three schedule rows are then deleted and the object is loaded again, RecordCount is 0, the branch is skipped, and the array still has length 3. If the link row is deleted instead, the link query's RecordCount is 0 and m_ScheduleGroup is still the object with Id 7.

The cause is the reuse of the existing ScheduleGroupObject. The code only constructs one when m_ScheduleGroup is null, and otherwise overwrites the members it has values for. Reuse would be harmless if every member were overwritten on every path, but that is not so here. It also has a side effect on other holders of the object: callers do assign a schedule group of their own to this object's ScheduleGroup property, and a later reload writes Enabled, UID, Id and perhaps Schedules straight into that caller's instance.

The second weakness is order. Name, the three times and the two batch strings are assigned before the link, schedule group and schedule queries run. Suppose the object holds a next run time of 02:00, the row now says 05:00, and the query on the schedules throws. Today the object ends up with 05:00, with Enabled, UID and Id already refreshed on the schedule group, and with the old schedules. HasChanged is never reached, so if the object was dirty it stays dirty, and a later Commit would probably send that mixture to the database.

A failure inside the loop is worse, because the new array is put on the live schedule group before it is filled. With three rows and a MoveNext that throws after the first, the present code leaves an array of length 3 with one real Schedule and two null entries. Anything that iterates over the schedules would then probably fail far from the real cause.

One approach covers all of this: build the schedule group in a local variable and only assign the fields once all the queries have finished. The local starts as null, becomes a new ScheduleGroupObject when a linked row is found, and is assigned to m_ScheduleGroup together with the other fields just before the dirty flag is cleared. Absence then needs no handling of its own, since a missing link simply leaves the local null.

Running the same examples through the new lines, group 42 without schedule rows gets a new ScheduleGroupObject with Id 7 whose Schedules is whatever a newly constructed object has, exactly as on a first load. Group 42 without a link row gets null. In the failing case the exception leaves before any field is assigned, so the next run time stays at 02:00, the name and batch strings stay as they were, and the previous schedule group keeps its own complete array.

I considered the smaller repair of adding else branches that set Schedules and m_ScheduleGroup to null. That cures the stale values but still writes into an object that others may hold, and it does nothing about the half-finished load. It would also force a choice of null or an empty array for a group without schedules. Leaving a new object's Schedules alone avoids that choice and keeps the first-load result exactly as it is now.

The schedule loop moves into a private helper, FillSchedules. The loading code is already nested several levels deep, and the loop is a self-contained step: given a schedule group row and the object to fill, it copies the schedules across. The helper keeps the same criteria, the same sizing from RecordCount, the same order and the same eleven columns. It still writes nothing when there are no rows, which is correct now that the object it receives is always new. It needs no instance state, so I make it static.

One visible consequence is identity. After a reload the ScheduleGroup property returns a different instance, so code that keeps the old reference and expects it to follow the database will no longer see updates through it. I think this is the right behaviour, and it is not a new kind of event, since the comment on the field says that Commit already replaces the object with the one the stored procedure hands back. Any member of ScheduleGroupObject that this load does not fill also goes back to its initial value instead of surviving from before, which is what a first load gives.

A null schedule group after a reload is not a new state either, because a first load of a group without a link already leaves the field null. It still has to be checked that code which creates a group writes its link row before anything reloads the object, since a group assigned but not yet stored would now disappear on reload. The other values in that situation are already overwritten today, so keeping only the schedule group was never a dependable way to hold an unsaved edit.

Some things stay as they are. When no row matches the id, no field is touched and HasChanged is left alone. Only the first link row is used. Name is still assigned through base.Name so that the load does not go through the overriding setter. The load also assigns nothing to m_EvalAgent; that looks like a gap of its own, but filling it depends on which column holds the value, so I leave it for separate work. The comments on m_ScheduleGroup and on CollectProperties need to describe the new rule, since the first says the object may be updated in place.

Tests should load a group with three schedules, delete them, reload and check that none remain, and then do the same with the link row and expect a null ScheduleGroup. A third case should keep a reference to the schedule group across a reload and check that the kept object is unchanged while the property returns another instance. The last should make the schedule query throw on a reload after the row has changed, and check that the name, the times, the batch strings, the schedule group and HasChanged all have their earlier values, and that a following load succeeds.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool m_bCollecting= false;
         /// <summary>
-        /// Built or updated by CollectProperties from the linked schedule group row. Commit
+        /// Replaced by each CollectProperties call that finds the group row: by a new object built
+        /// from the linked schedule group row, or by null when no schedule group is linked. Commit
         /// replaces it with the schedule group that the update stored procedure hands back.
         /// </summary>
         private ScheduleGroupObject m_ScheduleGroup;
@@ -231,7 +232,8 @@
         /// Loads the group's row and, through the link table, one schedule group and all of its
         /// schedules. Returns true when a load ran, even if no row matched the id, and false when a
         /// load was already in progress on this object. When no row matches, the fields keep their
-        /// old values and HasChanged is left as it was.
+        /// old values and HasChanged is left as it was. The same holds when one of the queries
+        /// throws, because the fields are set only after all of them have finished.
         /// </summary>
         protected override bool CollectProperties()
         {
@@ -251,16 +253,10 @@
                         oReportScheduleGroups.Query();
                         if (!oReportScheduleGroups.IsEoF())
                         {
-                            // set the properties.
-                            base.Name = oReportScheduleGroups.report_schedule_group_name;
-                            // The name above is assigned through base.Name, not this.Name, because
-                            // the override's setter would call PropertyCollectionDriver and set
-                            // the dirty flag in the middle of a load.
-                            m_dtLastEndTime = oReportScheduleGroups.report_schedule_group_last_end_time;
-                            m_dtLastStartTime = oReportScheduleGroups.report_schedule_group_last_start_time;
-                            m_dtNextRunTime = oReportScheduleGroups.report_schedule_group_next_run_time;
-                            m_strPreBatch = oReportScheduleGroups.report_schedule_group_prebatch;
-                            m_strPostBatch = oReportScheduleGroups.report_schedule_group_postbatch;
+                            // The schedule group is read into this local before any field is set,
+                            // so a query that throws leaves the object as it was. The local stays
+                            // null when no schedule group is linked.
+                            ScheduleGroupObject oLoadedGroup = null;
                             using (Link_ReportScheduleGroup_ScheduleGroup oLinkSchedGroups = new Link_ReportScheduleGroup_ScheduleGroup())
                             {
                                 // Only the current link row is read, so if several link rows
@@ -276,63 +272,34 @@
                                         oSchedGroups.Query();
                                         if (oSchedGroups.RecordCount != 0)
                                         {
-                                            // reset relation
-                                            if (m_ScheduleGroup == null)
-                                            {
-                                                // An existing ScheduleGroupObject is reused. Only
-                                                // Enabled, UID, Id and, when schedule rows exist,
-                                                // Schedules are overwritten, so any other values it
-                                                // holds survive a reload.
-                                                m_ScheduleGroup = new ScheduleGroupObject();
-                                            }
-                                            m_ScheduleGroup.Enabled = oSchedGroups.schedgrp_enabled;
-                                            m_ScheduleGroup.UID = oSchedGroups.schedgrp_uid;
-                                            m_ScheduleGroup.Id = oSchedGroups.schedgrp_id;
+                                            // Always a new object, so nothing survives from an
+                                            // earlier load and no instance held by a caller is
+                                            // written to.
+                                            oLoadedGroup = new ScheduleGroupObject();
+                                            oLoadedGroup.Enabled = oSchedGroups.schedgrp_enabled;
+                                            oLoadedGroup.UID = oSchedGroups.schedgrp_uid;
+                                            oLoadedGroup.Id = oSchedGroups.schedgrp_id;
 
                                             //
                                             //Fill in here the schedules in the schedule group!
                                             //
-                                            using (Schedules oSchedules = new Schedules())
-                                            {
-                                                oSchedules.Criteria = string.Format("{0}={1}", "schedgrp_id", oSchedGroups.schedgrp_id);
-                                                oSchedules.Query();
-                                                if (oSchedules.RecordCount != 0)
-                                                {
-                                                    // The array is sized from RecordCount and filled in
-                                                    // query order. With three schedule rows it has
-                                                    // length 3, and i takes 0, 1 and 2 before IsEoF ends
-                                                    // the loop. With no rows this branch is skipped and
-                                                    // Schedules keeps its previous value.
-                                                    m_ScheduleGroup.Schedules = new Schedule[oSchedules.RecordCount];
-
-                                                    int i = 0;
-                                                    while (!oSchedules.IsEoF())
-                                                    {
-                                                        // The chained assignment stores the new Schedule in
-                                                        // the array and keeps a local reference for filling
-                                                        // in its fields.
-                                                        Schedule buildingSchedule = m_ScheduleGroup.Schedules[i] = new Schedule();
-                                                        buildingSchedule.StartTime = oSchedules.sched_startdatetime;
-                                                        buildingSchedule.EndTime = oSchedules.sched_enddate;
-                                                        buildingSchedule.Duration = oSchedules.sched_duration;
-                                                        buildingSchedule.Frequency = oSchedules.sched_frequency;
-                                                        buildingSchedule.Modifier = oSchedules.sched_modifier;
-                                                        buildingSchedule.Repeat = oSchedules.sched_repeat;
-                                                        buildingSchedule.RepeatFrequency = oSchedules.sched_repeatfrequency;
-                                                        buildingSchedule.RepeatModifier = oSchedules.sched_repeatmodifier;
-                                                        buildingSchedule.Cancel = oSchedules.sched_cancel;
-                                                        buildingSchedule.Index = oSchedules.sched_index;
-                                                        buildingSchedule.ScheduleId = oSchedules.schedule_id;
-                                                        i = i + 1;
-                                                        oSchedules.MoveNext();
-                                                    }
-                                                }
-                                            }
+                                            FillSchedules(oLoadedGroup, oSchedGroups);
                                         }
                                     }
                                 }
 
                             }
+                            // set the properties.
+                            base.Name = oReportScheduleGroups.report_schedule_group_name;
+                            // The name above is assigned through base.Name, not this.Name, because
+                            // the override's setter would call PropertyCollectionDriver and set
+                            // the dirty flag in the middle of a load.
+                            m_dtLastEndTime = oReportScheduleGroups.report_schedule_group_last_end_time;
+                            m_dtLastStartTime = oReportScheduleGroups.report_schedule_group_last_start_time;
+                            m_dtNextRunTime = oReportScheduleGroups.report_schedule_group_next_run_time;
+                            m_strPreBatch = oReportScheduleGroups.report_schedule_group_prebatch;
+                            m_strPostBatch = oReportScheduleGroups.report_schedule_group_postbatch;
+                            m_ScheduleGroup = oLoadedGroup;
                             // clear our dirty flag
                             HasChanged = false;
                         }
@@ -349,6 +316,42 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the schedules of the current schedule group row into a newly built schedule
+        /// group, in query order. Without schedule rows, Schedules keeps its initial value.
+        /// </summary>
+        private static void FillSchedules(ScheduleGroupObject oScheduleGroup, ScheduleGroups oSchedGroups)
+        {
+            using (Schedules oSchedules = new Schedules())
+            {
+                oSchedules.Criteria = string.Format("{0}={1}", "schedgrp_id", oSchedGroups.schedgrp_id);
+                oSchedules.Query();
+                if (oSchedules.RecordCount != 0)
+                {
+                    oScheduleGroup.Schedules = new Schedule[oSchedules.RecordCount];
+
+                    int i = 0;
+                    while (!oSchedules.IsEoF())
+                    {
+                        Schedule buildingSchedule = oScheduleGroup.Schedules[i] = new Schedule();
+                        buildingSchedule.StartTime = oSchedules.sched_startdatetime;
+                        buildingSchedule.EndTime = oSchedules.sched_enddate;
+                        buildingSchedule.Duration = oSchedules.sched_duration;
+                        buildingSchedule.Frequency = oSchedules.sched_frequency;
+                        buildingSchedule.Modifier = oSchedules.sched_modifier;
+                        buildingSchedule.Repeat = oSchedules.sched_repeat;
+                        buildingSchedule.RepeatFrequency = oSchedules.sched_repeatfrequency;
+                        buildingSchedule.RepeatModifier = oSchedules.sched_repeatmodifier;
+                        buildingSchedule.Cancel = oSchedules.sched_cancel;
+                        buildingSchedule.Index = oSchedules.sched_index;
+                        buildingSchedule.ScheduleId = oSchedules.schedule_id;
+                        i = i + 1;
+                        oSchedules.MoveNext();
+                    }
+                }
             }
         }
 
